Each screen's offerwall rule is all-or-nothing right now. `shouldShowOfferwall` is passed `isBannerScreen` but never uses it, so a config cannot say "keep the banner on banner screens and prefer the offerwall everywhere else". We want a new `offerwall-vs-banner` setting, `BannerOnBannerScreens`, that does exactly that. Existing settings must keep behaving as they do today.

`shouldShowOfferwall` takes `isBannerScreen` together with the optional offerwall, but its body only looks at the offerwall value, `offerwallVsBanner` and the ban table. The only early exit is `OnlyBanner`, which returns `Option<ShouldShowOfferwall>.None`. In every other mode the result depends only on the offerwall value and on `bannedAdNetworks`. Today, with `PreferOfferwall`, an unbanned offerwall gives `Some(allowBanner: false)` whether `isBannerScreen` is true or false. A screen whose banner slot matters therefore has no way to keep it unless the offerwall is turned off for that screen completely with `OnlyBanner`.

The parameter already exists, so the gap is a mode that uses it. I want a fourth `OfferwallVsBanner` value, `BannerOnBannerScreens`. On a banner screen it acts like `OnlyBanner` and returns None. On any other screen it acts like `PreferOfferwall`: it runs the usual ban check and returns `Some` with `allowBanner` false. `allowBanner` is still computed as `offerwallVsBanner == OfferwallVsBanner.Both`, so the new mode falls out as false without touching that expression.

One alternative is to treat `isBannerScreen` as a global override, for example forcing `OnlyBanner` on banner screens in every mode. That would silently change what existing configs with `PreferOfferwall` or `Both` do, so an opt-in mode is safer. Another option is a separate boolean config key next to `offerwall-vs-banner`. That means changing the parser and the constructor that `GameConfigCommon` calls with two arguments, and some of the resulting combinations make no sense, like `OnlyBanner` plus the flag. A single enum value keeps the constructor and the config format as they are.

I append the value at the end of the enum, so `PreferOfferwall`, `OnlyBanner` and `Both` keep their integer values. That matters because `GetHashCode` casts the enum to int, and saved or serialized data might do the same. The config is probably parsed by name through `enumParser`, so existing files parse unchanged and the new name becomes valid. The new check sits next to the `OnlyBanner` check, before the `flatMap`. On a banner screen it returns None whether or not an offerwall value is present, just as `OnlyBanner` does. The file's header comment lists the cases in which None is returned, and it becomes false unless I extend it to include the new one. The new enum value also gets a short comment.

For example, with `BannerOnBannerScreens` and an unbanned offerwall, `isBannerScreen = true` gives None and `isBannerScreen = false` gives `Some(allowBanner: false)`. On a non-banner screen, an AdMob offerwall with Left fns and an AdMob ban of `GameHandled` still gives None through `matches`. Tests should cover all four combinations of banner screen and offerwall presence for the new mode. They should also check that `PreferOfferwall` still ignores `isBannerScreen`, and that the config test parses "BannerOnBannerScreens" into the new value.

@@ -1,8 +1,10 @@
 /*
  * Per-screen offerwall rules: which ad networks are banned, and whether the screen gets only a
- * banner, prefers the offerwall, or shows both. shouldShowOfferwall returns None in three cases:
- * the mode is OnlyBanner, no offerwall value is given, or the offerwall's network has a ban whose
- * mode matches how the offerwall's functions are handled. Otherwise it returns Some, with
+ * banner, prefers the offerwall, shows both, or keeps only the banner on banner screens while
+ * preferring the offerwall elsewhere. shouldShowOfferwall returns None in four cases: the mode is
+ * OnlyBanner, the mode is BannerOnBannerScreens and the screen is a banner screen, no offerwall
+ * value is given, or the offerwall's network has a ban whose mode matches how the offerwall's
+ * functions are handled. Otherwise it returns Some, with
  * allowBanner true only for the Both mode. Equality compares the ban entries and the mode.
  */
 using System;
@@ -59,6 +61,9 @@
     ) {
       if (offerwallVsBanner == OfferwallVsBanner.OnlyBanner)
         return Option<ShouldShowOfferwall>.None;
+      // Banner screens keep their banner in this mode; every other screen prefers the offerwall.
+      if (offerwallVsBanner == OfferwallVsBanner.BannerOnBannerScreens && isBannerScreen)
+        return Option<ShouldShowOfferwall>.None;
       // A lambda inside a struct cannot capture this, so the struct is copied into a local that
       // the lambda can use.
       var self = this;
@@ -94,7 +99,9 @@
     public enum OfferwallVsBanner {
       PreferOfferwall,
       OnlyBanner,
-      Both
+      Both,
+      // OnlyBanner on banner screens, PreferOfferwall on all other screens.
+      BannerOnBannerScreens
     }
   }
 
